When documentation is prepared in strict mode, the call stops at the first file that failed its pre-check, or at the first script folder whose documentation cannot be merged. Anyone importing a checkout with several bad files has to fix one, try again and meet the next.

Strict mode should report all the file and folder problems it can find in one exception, with every error of a failed file. It must be clear which file is meant when names repeat. Very long reports should be cut off, stating how many problems were left out. A lone problem with one error keeps today's wording, and non-strict behaviour stays unchanged.

PrepareDocumentationItems has two modes. Without failOnError it hands problems back on the individual checks. With failOnError it throws, and it does so at the earliest opportunity in two separate spots: once for the first unsuccessful pre-check, and once inside the loop over folders whose Error is set. Each throw carries exactly one problem.

The cause is the use of FirstOrDefault on preChecks and a throw in the body of the folder loop. By the time the first throw happens, every pre-check has already been computed, so the information about the other failed files exists and is simply dropped. The folder errors are not even looked for in that case, because the merge comes after the throw.

There is a second, smaller loss in the same statement. It picks only the first message of type Error from the failed check. Messages is a collection, so a file can carry more than one error, and whoever reads the exception learns about the second only after mending the first.

The fix I want is to postpone the strict-mode decision until both sources of problems are known. I keep the failed pre-checks in a list, let the merge run, collect the folders with an error, and then throw once if either list has an entry. The throw sits before the loop that writes folder errors into the checks, so that loop serves the non-strict mode only and needs no test of failOnError any more.

An alternative would be to join the failed pre-checks but still throw before the merge. That is a smaller step, yet it leaves two rounds: first all files, then all folders. The merge already receives only items that are not orphans and whose check is Successful, and the non-strict mode already runs it with failed files filtered out. Running it in strict mode after a failed pre-check is therefore a situation it meets today, and I see no reason to hold it back.

Another alternative is a dedicated exception type that carries the list of problems. I leave that out. Callers get a plain Exception today and probably do no more than pass its message on, so a richer type would need work elsewhere before anyone benefited. Text in the same exception type gives the user the result straight away.

Take a strict call with three problems: src/UserScript/A/README.md fails with error E1, src/UserScript/B/manual.pdf fails with E2, and the folder src/UserScript/C has the merge error E3. Under the present lines the message is "File 'README.md' cannot be saved due to pre-check failed: E1", and nothing hints at the other two. Under the new lines the message opens with "The documentation cannot be imported because of 3 problems:" and then has one line per problem, the two files first and the folder last, each with its own error.

That example also shows why the bare name is not enough once there are several entries. Two scripts can each have a README.md, and two lines that both say 'README.md' would be useless. So with more than one problem I print AdditionalInfo in place of Name. The pre-check probably stores the checkout path there, which still has to be confirmed, but it is the natural field for it.

For a single problem I keep the old wording exactly. If only README.md fails, with the one error E1, both the present and the new lines give "File 'README.md' cannot be saved due to pre-check failed: E1". A lone folder error likewise still reads "The documentation in 'src/UserScript/C' cannot be imported: E3". The one visible difference for a lone file is when it has two errors: today only E1 appears, afterwards it is "E1; E2".

A broken checkout can hold a great many bad files, and an exception text with hundreds of lines helps nobody. I limit the list to ten entries through a constant and close with the number left out. With fourteen problems the heading says 14, ten lines follow, and the last line reads "... and 4 more". With exactly ten there is no closing line, because the omitted count is zero and the condition asks for more than zero.

One limit of the approach deserves honesty. Folders are judged without their failed files. Elsewhere in the service there is a check for more than 20 files that are not readmes; if a folder has 21 of them and one fails its own pre-check, the merge probably counts only 20 and finds nothing wrong. Once that file is repaired, the next attempt can still hit the folder limit. That is no worse than now, and feeding known bad files into the merge to avoid it would risk misleading errors.

The missing-permission case is untouched. The method returns the checks with an empty folder list before any of this starts, in strict mode as well, so a user without the right gets the same result as today. In non-strict mode the list of failed pre-checks is computed and then not used, and the folder loop visits the same folders in the same order, because it merely iterates a materialised form of the same filter.

The null handling stays equivalent. The current expression tolerates a missing Messages collection and a check without any error, leaving the text empty after the colon. The new description falls back to an empty list and joins nothing, which gives the same ending. The summary of the method should also mention the strict behaviour, since it says nothing about failOnError at present.

Tests should pin down the single-file and single-folder texts character for character, since those must not move. Next come a mixed case with two files and one folder, checking the order, the paths and the count in the heading, and a file with two errors. The cut-off wants one test at ten problems and one at eleven, where the last line must say "... and 1 more". Line breaks come from AppendLine, so expectations should use Environment.NewLine. Finally, a non-strict call with a failing folder should still return its checks with the folder error added and throw nothing.

@@ -40,6 +40,10 @@
 {
     public partial class ScriptingService : ServiceBase, IScriptingService
     {
+        // The exception of a strict documentation import lists at most this many problems, so that
+        // its text stays readable for a large checkout.
+        private const int MaxReportedDocumentationProblems = 10;
+
         /// <summary>
         /// Reports every problem by appending to the caller's list instead of throwing. The
         /// compiled assembly and the two byte arrays from the compile are discarded, so only the
@@ -270,7 +274,8 @@
         /// <summary>
         /// Returns one pre-check per documentation item, in item order, together with the merged
         /// folders. Without permission, every check carries the permission warning and no folders
-        /// are returned.
+        /// are returned. With <paramref name="failOnError"/>, the failed files and folders are
+        /// collected first and then reported together in a single exception.
         /// </summary>
         private (List<CheckResult> Checks, List<DocumentationFolder> Folders) PrepareDocumentationItems(
             List<CustomScriptImportItem> items,
@@ -284,24 +289,25 @@
             if (!canManageDocumentation)
                 return (preChecks, new List<DocumentationFolder>());
 
-            var failedPreCheck = preChecks.FirstOrDefault(check => !check.Successful);
-            // In strict mode, the first failed pre-check aborts the call with the text of its
-            // first error message.
-            if (failOnError && failedPreCheck != null)
-                throw new Exception($"File '{failedPreCheck.Name}' cannot be saved due to pre-check failed: {failedPreCheck.Messages?.FirstOrDefault(m => m.Type == CheckResultType.Error)?.Text}");
+            // Even in strict mode, a failed pre-check does not abort the call right away. It is
+            // reported together with the folder errors that the merge finds.
+            var failedPreChecks = preChecks.Where(check => !check.Successful).ToList();
 
             // Zip pairs the items with their checks by position. This holds only because preChecks
             // was built from docItems in the same order.
             var checksByItem = docItems.Zip(preChecks).ToDictionary(pair => pair.Item1, pair => pair.Item2);
-            // Orphans and files that failed their pre-check are kept out of the merge.
+            // Orphans and files that failed their pre-check are kept out of the merge, so a folder
+            // is judged by its remaining files only.
             var folders = MergeDocumentationFolders(
                 docItems.Where(item => !item.IsOrphan && checksByItem[item].Successful));
 
-            foreach (var folder in folders.Where(folder => folder.Error != null))
-            {
-                if (failOnError)
-                    throw new Exception($"The documentation in '{folder.ScriptFolder}' cannot be imported: {folder.Error}");
-
+            var failedFolders = folders.Where(folder => folder.Error != null).ToList();
+            // Strict mode ends here when anything failed, with all problems in one text.
+            if (failOnError && (failedPreChecks.Count > 0 || failedFolders.Count > 0))
+                throw new Exception(BuildDocumentationProblemText(failedPreChecks, failedFolders));
+
+            foreach (var folder in failedFolders)
+            {
                 // Each file in a failed folder gets the folder's error added to its own check, and
                 // a message list is created when none exists.
                 folder.Items.ForEach(item => (checksByItem[item].Messages ??= new List<CheckResultMessage>()).Add(
@@ -309,6 +315,54 @@
             }
 
             return (preChecks, folders);
+        }
+
+        /// <summary>
+        /// Builds the exception text for a strict documentation import. A single problem is
+        /// returned as a plain sentence. Several problems are listed one per line, files before
+        /// folders, and the number of problems beyond the limit is stated at the end.
+        /// </summary>
+        private static string BuildDocumentationProblemText(
+            List<CheckResult> failedPreChecks,
+            List<DocumentationFolder> failedFolders)
+        {
+            // Several scripts can have a file of the same name, such as README.md. As soon as
+            // there is more than one problem, a file is therefore named by its path.
+            bool usePath = failedPreChecks.Count + failedFolders.Count > 1;
+
+            var problems = failedPreChecks
+                .Select(check => DescribeFailedPreCheck(check, usePath))
+                .Concat(failedFolders.Select(folder =>
+                    $"The documentation in '{folder.ScriptFolder}' cannot be imported: {folder.Error}"))
+                .ToList();
+
+            if (problems.Count == 1)
+                return problems[0];
+
+            var text = new StringBuilder();
+            text.Append($"The documentation cannot be imported because of {problems.Count} problems:");
+            foreach (string problem in problems.Take(MaxReportedDocumentationProblems))
+                text.AppendLine().Append("- ").Append(problem);
+
+            int omittedCount = problems.Count - MaxReportedDocumentationProblems;
+            if (omittedCount > 0)
+                text.AppendLine().Append($"... and {omittedCount} more");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a failed pre-check with all of its error messages. Warnings are left out,
+        /// because they do not prevent the import.
+        /// </summary>
+        private static string DescribeFailedPreCheck(CheckResult check, bool usePath)
+        {
+            var errors = (check.Messages ?? new List<CheckResultMessage>())
+                .Where(message => message.Type == CheckResultType.Error)
+                .Select(message => message.Text);
+            string errorText = string.Join("; ", errors);
+
+            return $"File '{(usePath ? check.AdditionalInfo : check.Name)}' cannot be saved due to pre-check failed: {errorText}";
         }
 
         private static CheckResult PreCheckDocumentationFile(CustomScriptImportItem item, bool canManageDocumentation)
